The timer and health-bar code in MyGameManager repeats itself. The minute and second texts are written the same way in two places. The red-tint colour is built and assigned three times, once per timer text. The two health bars use near-identical width expressions that differ only in field names and sign. Any change to the timer format, the tint, or the bar geometry has to be made in every copy, which makes the copies easy to let drift apart. Each piece should have one definition, and what appears on screen should stay exactly as it is now.

Right now the timer text is written in two places. Start runs right after setting curRoundTime to roundTime, and CalculateGUITime runs at the end of every Update. Both set minTimeText.text to minutes.ToString() and segTimeText.text to seconds.ToString("00"). If the format changes, for example to pad minutes or to hide the minute text at zero, both copies have to change together. Nothing ties them to each other.

The colour block in CalculateGUITime repeats itself too. Under 30 seconds it computes redsec as curRoundTime/30f. It then builds new Color(1f, redsec, 0f) three separate times, once each for minTimeText, segTimeText and sepTimeText. The first copy is even spaced differently from the other two. That is a small sign that the lines were pasted and then touched by hand. The intent is one colour shared by the whole timer, but the code does not say so.

OnGUI has the same problem with the two health bars. Each bar gets a GUI.DrawTexture call with a Rect built from its own position fields, health, max health, bar length and bar height. The two expressions differ only in which player's fields they read and in the trailing *-1 on player 1's width. The sign is the one real difference, and it is buried at the end of a long expression.

My plan is to pull each repeated piece into a small private method on the class. ShowTime writes the two timer texts from the minutes and seconds fields. SetTimerColor takes one Color and applies it to all three timer texts. DrawHealthBar takes position, health, max health, length, height and a direction multiplier, and issues the one DrawTexture call. Start and CalculateGUITime call ShowTime, the tint block calls SetTimerColor once, and OnGUI calls DrawHealthBar twice, passing -1f for player 1 and 1f for player 2.

One option is to have Start call CalculateGUITime directly instead of a text-only helper. I am rejecting that because it changes what the player sees. Start's comment says the texts show "0" and "00" until the first Update, because minutes and seconds are still zero at that point. Calling CalculateGUITime would show roundTime immediately, and if roundTime were under 30 it would also tint the text early. ShowTime reads the fields as they are, so Start still writes "0" and "00", and that comment stays true.

For the colour, I could keep the three Text references in an array and loop over it. With only three fixed fields, a method that takes the colour once and assigns it three times is simpler. It also leaves the serialized fields as they are. Other parts of the program, such as the scene setup, assign minTimeText, sepTimeText and segTimeText by name, so those fields must keep their names and stay public. None of the public fields change.

For the health bars, I am passing the sign as an explicit float direction parameter. The alternative is a bool flag or two separate methods. A float keeps the arithmetic identical to today's. The current expression is (float)p1health / p1maxHealth * p1barLenght * -1. The helper computes (float)health / maxHealth * length * direction with direction = -1f. The float cast still comes first, so integer division never truncates the fraction. Multiplying by -1f instead of the int -1 produces the same float, because the left side is already a float.

Here is a worked example for the timer. With curRoundTime at 15, minutes is (int)Mathf.Ceil(15)/60 = 0 and seconds is Ceil(15 - 0) = 15. Today the three colour assignments each build (1, 0.5, 0) and the texts become "0" and "15". After the refactor, SetTimerColor receives that same (1, 0.5, 0) once and assigns it to all three texts, and ShowTime writes "0" and "15". With curRoundTime at 75.4, minutes is 76/60 = 1 and seconds is Ceil(75.4 - 60) = 16. The colour branch is skipped, so the texts keep whatever colour they had, and the texts read "1" and "16" both before and after.

Here is one for the bars. With p1health 5, p1maxHealth 10 and p1barLenght 30, player 1's width is 0.5 * 30 * -1 = -15 today and 0.5 * 30 * -1f = -15 afterwards, so the bar grows leftward from p1hX as the OnGUI comment says. Player 2 at 7 of 10 with length 30 gets 21 in both versions. The existing comment already gives the -15 example, so I only need to reword it to point at the direction argument instead of a negated width.

Some edge cases carry over unchanged, and I am leaving them alone on purpose. If a max health of 0 arrives from the match client, Update clamps health to 0, and 0f / 0 gives NaN for the width. That happens today and will still happen, since fixing it belongs to a separate change rather than this refactor. The colour is still not reset when time climbs back above 30, because the helper is only called inside the under-30 branch. Update's clamping of p1health and p2health still runs before CalculateGUITime, and OnGUI still reads the clamped fields.

A test should check that after CalculateGUITime runs with curRoundTime 15, all three texts carry exactly the colour (1, 0.5, 0) and the texts read "0" and "15". After Start, the texts should read "0" and "00". For the bars, DrawHealthBar is hard to observe outside a GUI pass, so the most useful check is that the computed width for player 1 stays negative and matches the old formula at a few health values, such as 0, 5 and 10 out of 10.

@@ -60,8 +60,7 @@
         // minutes and seconds are still 0 here, so the texts show "0" and "00" until the first
         // Update.
         curRoundTime = roundTime;
-        this.minTimeText.text = minutes.ToString();
-        this.segTimeText.text = seconds.ToString("00");
+        ShowTime();
 
         SetRoundText();
     }
@@ -70,6 +69,22 @@
     {
         roundNumberText.text = "ROUND " + currentRound.ToString();
     }
+
+    // Writes the current minutes and seconds into the timer texts, seconds padded to two digits.
+    void ShowTime()
+    {
+        this.minTimeText.text = minutes.ToString();
+        this.segTimeText.text = seconds.ToString("00");
+    }
+
+    // Applies one colour to all three timer texts so they always tint together.
+    void SetTimerColor(Color color)
+    {
+        this.minTimeText.color = color;
+        this.segTimeText.color = color;
+        this.sepTimeText.color = color;
+    }
+
     void CalculateGUITime()
     {
         minutes   = (int)Mathf.Ceil(curRoundTime) / 60;
@@ -83,12 +98,9 @@
         if (curRoundTime < 30f)
         {
             float redsec = curRoundTime/30f;
-            this.minTimeText.color = new Color(1f,redsec,0f);
-            this.segTimeText.color = new Color(1f, redsec, 0f);
-            this.sepTimeText.color = new Color(1f, redsec, 0f);
+            SetTimerColor(new Color(1f, redsec, 0f));
         }
-        this.minTimeText.text = minutes.ToString();
-        this.segTimeText.text = seconds.ToString("00");
+        ShowTime();
     }
 	void Update () {
         // Health can arrive from the match client out of range; clamping keeps bar widths between
@@ -105,10 +117,17 @@
     {
         if (drawHealth)
         {
-            // Player 1's width is negated so its bar grows leftward from p1hX, e.g. 5 of 10 health
-            // at length 30 gives -15. Player 2's bar grows rightward.
-            GUI.DrawTexture(new Rect(p1hX, p1hY, (float)p1health / p1maxHealth *p1barLenght*-1, p1barHeight), healthTexture);
-            GUI.DrawTexture(new Rect(p2hX, p2hY, (float)p2health / p2maxHealth * p2barLenght, p2barHeight), healthTexture);
+            // Player 1's direction is -1 so its bar grows leftward from p1hX, e.g. 5 of 10 health
+            // at length 30 gives a width of -15. Player 2's bar grows rightward.
+            DrawHealthBar(p1hX, p1hY, p1health, p1maxHealth, p1barLenght, p1barHeight, -1f);
+            DrawHealthBar(p2hX, p2hY, p2health, p2maxHealth, p2barLenght, p2barHeight, 1f);
         }
     }
+
+    // Draws one health bar whose width is the health fraction times the length; a negative
+    // direction makes the bar grow leftward from x.
+    void DrawHealthBar(int x, int y, int health, int maxHealth, int length, int height, float direction)
+    {
+        GUI.DrawTexture(new Rect(x, y, (float)health / maxHealth * length * direction, height), healthTexture);
+    }
 }
